The category rename dialog gives the user no proper way to back out. It has no control box and no cancel option, and it refuses every close while the name is empty, even a system shutdown. Closing it some other way with a half-typed name still hands that text to the caller. Users should be able to abandon a rename at any moment, by button or Escape, and callers should then read the old name from Category. OK should be unavailable while the name is empty. Confirming a non-empty name must work as it does today.

The dialog treats closing as one single thing. The FormClosing handler sets e.Cancel from one question only, whether the text is empty, and never asks why the form is going away. Confirming and giving up are therefore judged by the same rule, although an empty name matters only when it is about to be accepted.

The form makes this worse by how it is set up. ControlBox is false, so there is no close button in the title bar, and only AcceptButton is assigned, so Escape has nothing to act on here. Someone who opens the dialog by mistake can press OK on the unchanged name or use Alt+F4. If they have already cleared the text, neither helps: OK accepts only non-empty text, and the closing handler turns everything else away.

There is a quieter problem on the way out. Category simply returns what the text box holds. Take a dialog opened with "Walls" where the user types "Wal" and then presses Alt+F4. The present handler sees non-empty text, sets e.Cancel to false, and Category yields "Wal". Both the measurement form and the objects form read Category from this dialog, and a caller that does not look at the dialog result would probably apply the half-typed name.

So the real need is to tell acceptance from abandonment, and the form already carries the signal: DialogResult. It is OK only when the OK button has accepted the text. In a modal dialog a plain window close arrives in FormClosing with Cancel. I can let the closing handler branch on that value, without inventing a separate flag that would have to be kept in step.

In the OK branch the emptiness check stays exactly as it is, including the fact that whitespace counts as text. In the other branch the handler writes the old name back into the text box and lets the close through. With the same "Wal" example, Alt+F4 now leaves "Walls" in Category. With a cleared box, where today e.Cancel becomes true and the form stays, the form closes and Category is again "Walls". The shutdown case takes the same path, so an empty box no longer holds up the session.

I considered making Category itself choose between the old name and the text depending on the dialog result. That works too, but it makes a simple property depend on the state of the window. Restoring the text keeps the statement that Category is the current text true, and a dialog shown again after being abandoned starts from the old name, which seems the least surprising. The constructor has to remember the old value for this, since today it only passes it to the text box.

For the visible way out I want a Cancel button next to OK, carrying DialogResult.Cancel and assigned as the form's CancelButton. The button then needs no click handler, Escape goes through the same button, and everything ends up in the closing handler, which stays the one place that decides what abandoning means.

The caption and position need thought, because the other controls take theirs from the form's resources and those hold nothing for a new button. Asking the resource manager for a ShowHelp value that does not exist would give null and fail on the cast to bool, so I reuse the value that belongs to OK. For the caption I prefer the editor library's own localizer, which already has a text for a message box cancel button, over a hard-coded English word in a form whose texts are otherwise looked up.

The position can be derived from OK. I do this on Load rather than in the constructor, because by then the size and scaling of the form should be settled. Cancel belongs to the right of OK with the same size and anchoring. If it would run past the client area, OK moves left and Cancel takes its old spot. If there is no room on the left either, the two share the width OK has had.

Some numbers make that concrete. With OK at left 300 and 75 wide in a client area of 387, Cancel on the right would end at 456, so OK moves to 219 and Cancel sits at 300. Should Load run again for the same instance, OK ends at 294 and Cancel at 375, which fits, so nothing moves a second time. With OK at left 5 in a client area of 85, neither side has room and each button becomes 34 wide. The real layout still has to be looked at on screen, above all if OK turns out to be anchored to both sides, since two stretching buttons could then overlap.

Once there are two buttons, an OK that silently does nothing on an empty name becomes misleading. I tie its enabled state to the text, refreshed whenever the edit value changes. The constructor also has to refresh it explicitly, because opening the dialog with an empty name may not raise a change event at all. Enter then does nothing while the box is empty, which matches what the user sees, and the check in the click handler remains as a guard.

Opening with an empty old name deserves a word. Today such a dialog cannot be left without entering something. Afterwards it can be abandoned, and Category is then empty, which is the value the caller passed in. That is consistent with the rule that abandoning returns the old name. Whether each caller treats an unchanged name as nothing to do still has to be checked, though pressing OK on an untouched name already gives them that case today.

Three comments stop being true and have to follow: the header, which says closing is refused whatever triggered it, the remark in the closing handler about whitespace letting the form close, and the summary that says Enter always reaches the OK handler. The constructor signature and the type of Category stay as they are, so the existing uses keep compiling. What a caller can notice is that a dialog dismissed without OK no longer reports edited text, and that it can now be dismissed with an empty box.

Tests should pin down the outcome for each way of closing. OK with "Doors" gives DialogResult.OK and "Doors"; Cancel, Escape and a window close after typing "Doors" over "Walls" all give Cancel and "Walls"; the same three after clearing the box also close and give "Walls". A single space must still be accepted by OK. I would also check that OK is disabled right after opening with an empty name and becomes enabled on the first typed character, and that placing the buttons twice leaves them where they were.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a category name, prefilled with the old value, and exposes the current text
- * through Category. Closing is refused while the text is empty, whatever triggered the close. OK
- * sets DialogResult only for non-empty text.
+ * through Category. OK sets DialogResult only for non-empty text and is disabled while the text is
+ * empty. Every other close (Cancel, Escape, Alt+F4, shutdown) abandons the rename: it is let
+ * through whatever the text is, and Category returns the old value again.
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +27,34 @@
     {
       InitializeComponent();
       this.Icon = icon;
+      _strOldCategory = strOldCategory;
       _textCategory.Text = strOldCategory;
+      // An empty old name may not raise a change event, so the button is set up here as well.
+      UpdateOkButton();
     }
 
     #endregion
 
     #region event handlers
 
+    private void OnCategoryChanged(object sender, EventArgs e)
+    {
+      UpdateOkButton();
+    }
+
     private void OnFormClosing(Object sender, FormClosingEventArgs e)
     {
-      // Whitespace-only text is not empty, so it lets the form close.
-      e.Cancel = string.IsNullOrEmpty(_textCategory.Text);
+      if (DialogResult == DialogResult.OK)
+      {
+        // Whitespace-only text is not empty, so it is accepted as a name.
+        e.Cancel = string.IsNullOrEmpty(_textCategory.Text);
+      }
+      else
+      {
+        // The rename is abandoned: callers that read Category get the old name back.
+        _textCategory.Text = _strOldCategory;
+        e.Cancel = false;
+      }
     }
 
     private void OnFormLoad(object sender, EventArgs e)
@@ -44,6 +62,7 @@
       try
       {
         // Failures here are logged, and break into an attached debugger, instead of being thrown.
+        PlaceCancelButton();
         _textCategory.Focus();
         ActiveControl = _textCategory;
       }
@@ -68,6 +87,47 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// An empty name is never accepted, so OK is only offered while there is text.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      _btnOk.Enabled = !string.IsNullOrEmpty(_textCategory.Text);
+    }
+
+    /// <summary>
+    /// Puts Cancel to the right of OK, in the same row and size. The form resources position only
+    /// OK, so the place of Cancel is derived from it. Repeated calls leave the buttons in place.
+    /// </summary>
+    private void PlaceCancelButton()
+    {
+      var rectOk = _btnOk.Bounds;
+      int nOkLeft = rectOk.Left;
+      int nWidth = rectOk.Width;
+
+      if (rectOk.Right + ButtonGap + nWidth > ClientSize.Width)
+      {
+        if (rectOk.Left >= nWidth + ButtonGap)
+        {
+          // No room on the right: OK moves left and Cancel takes its place.
+          nOkLeft -= nWidth + ButtonGap;
+        }
+        else
+        {
+          // No room on either side: both buttons share the width OK has had.
+          nWidth = (nWidth - ButtonGap) / 2;
+        }
+      }
+
+      _btnCancel.Anchor = _btnOk.Anchor;
+      _btnOk.SetBounds(nOkLeft, rectOk.Top, nWidth, rectOk.Height);
+      _btnCancel.SetBounds(nOkLeft + nWidth + ButtonGap, rectOk.Top, nWidth, rectOk.Height);
+    }
+
+    #endregion
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -78,13 +138,15 @@
     }
 
     /// <summary>
-    /// AcceptButton is _btnOk, so pressing Enter also runs OnOkBtnClick and its non-empty check.
+    /// AcceptButton is _btnOk, so pressing Enter also runs OnOkBtnClick, except with empty text,
+    /// when _btnOk is disabled. CancelButton is _btnCancel, so Escape abandons the rename.
     /// </summary>
     private void InitializeComponent()
     {
       var resources = new System.ComponentModel.ComponentResourceManager(typeof(RenameCategoryForm));
       this._textCategory = new DevExpress.XtraEditors.TextEdit();
       this._btnOk = new DevExpress.XtraEditors.SimpleButton();
+      this._btnCancel = new DevExpress.XtraEditors.SimpleButton();
       this.label1 = new DevExpress.XtraEditors.LabelControl();
       tableLayoutPanel1 = new TableLayoutPanel();
       ((System.ComponentModel.ISupportInitialize)(this._textCategory.Properties)).BeginInit();
@@ -116,6 +178,17 @@
       this._hlpProvider.SetShowHelp(this._btnOk, ((bool)(resources.GetObject("_btnOk.ShowHelp"))));
       this._btnOk.Click += new System.EventHandler(this.OnOkBtnClick);
       // 
+      // _btnCancel
+      // 
+      // Has no resources of its own: the caption comes from the editor library, the help setting
+      // from _btnOk, and the position from PlaceCancelButton.
+      this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this._btnCancel.Name = "_btnCancel";
+      this._btnCancel.TabIndex = this._btnOk.TabIndex + 1;
+      this._btnCancel.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+        DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText);
+      this._hlpProvider.SetShowHelp(this._btnCancel, ((bool)(resources.GetObject("_btnOk.ShowHelp"))));
+      // 
       // label1
       // 
       resources.ApplyResources(label1, "label1");
@@ -134,15 +207,19 @@
       // RenameCategoryForm
       // 
       this.AcceptButton = this._btnOk;
+      this.CancelButton = this._btnCancel;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
       resources.ApplyResources(this, "$this");
       this.ControlBox = false;
       this.Controls.Add(tableLayoutPanel1);
       this.Controls.Add(_btnOk);
+      this.Controls.Add(_btnCancel);
       this.Name = "RenameCategoryForm";
       this._hlpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
       this.FormClosing += this.OnFormClosing;
       this.Load += this.OnFormLoad;
+      this._textCategory.EditValueChanged += this.OnCategoryChanged;
+      this.Controls.SetChildIndex(this._btnCancel, 0);
       this.Controls.SetChildIndex(this._btnOk, 0);
       this.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
       ((System.ComponentModel.ISupportInitialize)(this._textCategory.Properties)).EndInit();
@@ -157,6 +234,14 @@
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.TextEdit _textCategory;
     private DevExpress.XtraEditors.SimpleButton _btnOk;
+    private DevExpress.XtraEditors.SimpleButton _btnCancel;
+
+    // Horizontal distance between OK and Cancel, in pixels.
+    private const int ButtonGap = 6;
+
+    // Name the dialog was opened with; restored when the rename is abandoned.
+    private readonly string _strOldCategory;
+
     private LabelControl label1;
     private TableLayoutPanel tableLayoutPanel1;
 
